Every application folder hangs off one root, and that root is the only thing that can be set. A machine with a small system disk cannot keep its backups, temporary files, downloaded updates or log on another drive without moving the business data as well. Make each of those four folders separately relocatable. Clearing a location with null or an empty string should bring back the default under the root, and a path that is not rooted should be refused. Code that checks the root also needs a way to find folders placed elsewhere. With nothing set, every path stays as it is today.

The class hands out folder paths as strings, and the header comment states the rule plainly: everything hangs off Root, and setting Root moves every path at once. Backup, TemporaryFolder, Updates and Log follow that rule in the simplest form. Each has only a getter, and each getter returns Root plus a fixed subfolder name. There is no second input anywhere in those getters, so nobody can influence one of them without influencing the rest.

That is a real limit, because the four folders differ in kind from the data. Judging by their names, backups, temporary files, updates and logs are the things that grow, or that an administrator wants on another disk. A backup on the same drive as the data it protects is also a weak backup. Today the only way to get the backup onto E: is to set Root to a place on E:, and that drags the business data along with it.

I want each of these four to accept a place of its own, while Root keeps its present meaning for everything else. The natural shape is already in the class: Root is a property with a getter, a setter and a private backing field, and it falls back to a default when nothing has been set. I give the four properties the same shape. Callers that only read them need no change, because a property that gains a setter still reads the same way.

I considered making every folder settable and decided against it. The data folders and the user data are what the program works on, and they are best kept together under one root so that they cannot drift apart. Spreading them over disks invites a half-moved installation. The four I pick can live elsewhere without splitting the business data, and the pattern is easy to extend if another folder turns out to need it.

The other alternative is a single table keyed by folder name, with one method to set a place. It would save a few lines, but callers would have to pass names as strings or learn a new enumeration, and a misspelt name would fail only at run time. Separate fields behind the existing properties stay closer to how RootValue is already done, and the compiler checks each use.

The backing fields start as null, and null means that the folder has no place of its own. The getter then falls back to the same expression it uses today, so the default is still recomputed from Root on every read. This matters, because storing the default path in the field would freeze it at whatever Root was at that moment, and a later change of Root would no longer reach it.

Take Root set to C:\R. At present Backup gives C:\R\Backup and Log gives C:\R\Log, and under the new code both give exactly the same while nothing else is set. Now let Backup be set to E:\Safe, which does not even compile today. Backup then reads E:\Safe, with no subfolder name appended, and Log still reads C:\R\Log. If Root is afterwards set to D:\R, Log becomes D:\R\Log and Backup stays at E:\Safe.

Going back to the default has to be possible. Setting Root to an empty string restores its default, according to the comment on RootValue, so an empty string should do the same for these four. I accept null as well. The comment on RootValue warns that a null there makes every read throw, and I see no reason to carry that trap into new setters. Root itself I leave alone, since its behaviour is documented and is not what this work is about.

A relative path is the input most likely to do harm. If Backup were set to Safe, the string would be resolved against whatever the current directory happens to be, and backups could land in different places from one start to the next. The setter therefore refuses any path that is not rooted, with an ArgumentException that quotes the value. The check runs before the field is assigned, so a refused value leaves the earlier place in force. On .NET Framework, Path.IsPathRooted also throws an ArgumentException for characters that are illegal in a path, which suits the same purpose.

The check has a known gap. On Windows, D:Safe and \Safe both count as rooted although they still depend on a current directory or drive. Catching those needs more parsing than the mistake seems to deserve, and the documentation says rooted rather than promising more. I also leave a trailing separator as given. Some callers append a backslash and a file name, so E:\Safe\ leads to a doubled separator, which Windows tolerates. Blind trimming would be worse, because E:\ would become E:, and Path.Combine on that gives a path relative to the drive's current directory.

Letting folders leave Root breaks an assumption elsewhere. The diagnostics window walks over the execution directory and Root, and presumably treats that as covering everything the program writes to. Once Backup sits at E:\Safe that is no longer so. For that reason the class also offers the places that are currently set, as an array in a fixed order that is empty when nothing is set. Diagnostics can take this up later; until it does, it keeps checking what it checks today. If two folders share a place, that place appears twice, which does no harm to a check.

Two things stay the caller's responsibility, and I put the first into the comments. Setting a place changes only the string: no directory is created, which is already the rule of this class, and existing files stay where they are. Timing matters too. Whatever writes the log probably settles on its file early, so a new place for Log should be set at startup before anything is written. That still has to be checked when the setting is wired up.

Tests should pin down the default first: with Root set to a test folder and nothing else set, all four properties give Root plus their present subfolder. Next, setting one folder changes that one only, and moving Root afterwards moves the other three. Null and an empty string should each restore the default, and the restored path should follow the current Root and not an older one. A relative value should throw and leave the previous place readable.

The array deserves its own case: empty at first, then holding just the places set, in the order Backup, TemporaryFolder, Updates, Log, whatever order they were set in. Because all of this is static state, every such test must clear what it sets, or a later test that only changes Root will find its backup folder somewhere unexpected. The comment at the head of the file also needs to change, since its claim that setting Root moves every path is no longer true without the exception for these four.

@@ -1,10 +1,12 @@
 /*
- * Builds the application's folder paths as strings, all hanging off Root. Root defaults to a fixed
- * subfolder of the machine-wide CommonApplicationData folder unless a caller sets another value.
- * Each getter recomputes its path on every read, so setting Root moves every path at once, and
- * none of them creates a directory.
+ * Builds the application's folder paths as strings. They all hang off Root, except that Backup,
+ * TemporaryFolder, Updates and Log can each be given a place of their own. Root defaults to a
+ * fixed subfolder of the machine-wide CommonApplicationData folder unless a caller sets another
+ * value. Each getter recomputes its path on every read, so setting Root moves at once every path
+ * that has no place of its own, and none of them creates a directory.
  */
 using System;
+using System.IO;
 
 public static class ApplicationFolders
 {
@@ -21,6 +23,14 @@
         /// </summary>
         private static string RootValue = "";
 
+        // Places of their own for single folders. Null means that the folder has none and lies
+        // under Root. Setting a place changes only the path: files already written to the old
+        // folder stay there.
+        private static string BackupValue = null;
+        private static string TemporaryFolderValue = null;
+        private static string UpdatesValue = null;
+        private static string LogValue = null;
+
         public static string Root
         {
             get
@@ -36,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// The places that have been set for single folders, in the order Backup, TemporaryFolder,
+        /// Updates, Log. Empty when every folder lies under Root. Code that checks or walks
+        /// through Root has to visit these too, because they may lie outside it.
+        /// </summary>
+        public static string[] RelocatedFolders
+        {
+            get
+            {
+                string[] places = new[] { BackupValue, TemporaryFolderValue, UpdatesValue, LogValue };
+
+                return Array.FindAll(places, place => place != null);
+            }
+        }
+
         public static string UserData
         {
             get
@@ -44,11 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Root\Backup unless set to a rooted path. Null or an empty string restores the default.
+        /// </summary>
         public static string Backup
         {
             get
             {
-                return Root + @"\Backup";
+                return BackupValue ?? (Root + @"\Backup");
+            }
+            set
+            {
+                BackupValue = CheckPlace(value);
             }
         }
 
@@ -102,19 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Root\TemporaryFiles unless set to a rooted path. Null or an empty string restores the default.
+        /// </summary>
         public static string TemporaryFolder
         {
             get
             {
-                return Root + @"\TemporaryFiles";
-            }
-        }
-
+                return TemporaryFolderValue ?? (Root + @"\TemporaryFiles");
+            }
+            set
+            {
+                TemporaryFolderValue = CheckPlace(value);
+            }
+        }
+
+        /// <summary>
+        /// Root\Updates unless set to a rooted path. Null or an empty string restores the default.
+        /// </summary>
         public static string Updates
         {
             get
             {
-                return Root + @"\Updates";
+                return UpdatesValue ?? (Root + @"\Updates");
+            }
+            set
+            {
+                UpdatesValue = CheckPlace(value);
             }
         }
 
@@ -135,12 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Root\Log unless set to a rooted path. Null or an empty string restores the default.
+        /// </summary>
         public static string Log
         {
             get
             {
-                return Root + @"\Log";
-            }
+                return LogValue ?? (Root + @"\Log");
+            }
+            set
+            {
+                LogValue = CheckPlace(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a value given to a folder's setter into what its field keeps: null for no place
+        /// of its own, otherwise the path as given.
+        /// </summary>
+        private static string CheckPlace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // A relative path would follow the current directory and could change between runs.
+            if (!Path.IsPathRooted(value))
+                throw new ArgumentException("The folder must be given as a rooted path: " + value, "value");
+
+            return value;
         }
     }
 
